The internal text constructor only understands exactly eight characters of hh:mm:ss. An xs:time value in any other valid form, such as "02:00:00.000" or "02:00:00Z", silently becomes midnight. That quietly moves time zone transition times and working hours.

It also has two smaller faults. Out-of-range text like "99:99:99" is stored as is, and garbage like "ab:cd:ef" throws a FormatException from deep inside response reading.

Text-built times should accept the usual xs:time forms, treat "24:00:00" as midnight, and treat anything malformed the same way null is treated today.

Today `Parse` does one check: the string is not null and its length is exactly 8. It then hands three two-character slices at offsets 0, 3 and 6 to `Int32.Parse` and writes the results straight into `hour`, `minute` and `second`. The separator positions are never checked. The numbers never pass through the range checks that the public setters use.

The internal constructor is how callers turn the inner text of a time element into a `Time`. That happens when reading time zone transition times and time changes. The value later comes back out through `ToString`, so whatever `Parse` decides is also what gets sent on.

The length test is the main weakness. xs:time allows fractional seconds ("02:00:00.000") and an optional zone designator ("02:00:00Z", "02:00:00+01:00"). It also allows surrounding whitespace in element content. All of those miss the length of 8, fall through, and leave the object at 00:00:00. A transition at two in the morning becomes a transition at midnight, with no error anywhere. Under the present lines, "02:00:00.000" ends up as `<t:Time>00:00:00</t:Time>`.

The second weakness runs the other way. Inputs that do have eight characters are trusted completely. "99:99:99" gives hour 99, minute 99 and second 99, a state the public setters would refuse, and `ToString` writes it back out unchanged. "24:00:00" is the xs:time spelling of end-of-day midnight; it gives hour 24, which the `Hour` setter also forbids. "ab:cd:ef" makes `Int32.Parse` throw a FormatException out of the constructor. A one-character difference in length, by contrast, is silently ignored. That inconsistency is the third thing to fix.

I want one parser that follows the xs:time grammar closely enough for these cases. First it trims whitespace. It requires two digits, a colon, two digits, a colon and two digits at the start. Then it optionally accepts a dot followed by at least one digit. Finally it accepts either the end of the text, a "Z", or a sign followed by hh:mm. Fractional seconds are dropped, because the class only has whole-second fields. The zone designator is validated but not applied. The class has nowhere to keep it, and the surrounding time zone data most likely carries the bias separately. Dropping the designator is much closer to the intended value than turning the whole time into midnight.

Digits are read by hand as ASCII '0' to '9' instead of through `Int32.Parse`. `Int32.Parse` happily takes "+1" or " 9" as a two-character slice, so "+1:30:15" is accepted today as 1:30:15. A helper that returns -1 for anything that is not two ASCII digits keeps the grammar strict. It also avoids exceptions entirely, so I need no new import.

For malformed input I considered two options. One is to throw, which would mean routing through the public setters. The other is to keep the existing rule for null and wrong lengths: leave every part at zero. I am choosing the second. This constructor runs while reading a server response, and one bad time element should not abort reading everything around it. It also makes the behaviour uniform: today wrong length means zero but bad digits mean an exception; afterwards every kind of malformed text means zero. The parser works on locals and only assigns the fields at the very end. That way a partly valid string cannot leave the object half filled.

The range check runs after the 24:00:00 special case. In xs:time, hour 24 is only legal with zero minutes and seconds, and it means the midnight that ends the day. Since the class holds a time of day, 0 is the right reading. "24:30:00" stays invalid and gives zero, as any other hour above 23 does. Minutes and seconds must be at most 59; xs:time has no leap second. Zone offsets are accepted up to 14:00, the limit the XML Schema spec sets, and offset minutes at most 59.

Nothing public changes. The four public constructors and the setters are untouched. Every caller that builds a `Time` from integers, such as `new Time(4)` or `new Time(0, 1)` for the standard and daylight transitions, gets exactly what it gets today. The text constructor stays internal. Callers that pass inner text in the plain hh:mm:ss form still get the same fields. `ToString` is untouched, so output is still the padded eight-character form inside `<t:Time>`.

Two comments become false and need updating. The class header describes the text constructor as reading a fixed eight-character string straight into the fields. The comment inside `Parse` says any other length leaves the parts at zero and that separators are not checked. I will rewrite both. I will also put a short summary on the internal constructor, so the accepted forms are documented where the object is built.

Some worked values. "09:30:15" gives 9, 30, 15 under both versions. "02:00:00.000" gives 0, 0, 0 today and 2, 0, 0 afterwards. "  17:45:00+02:00 " gives zero today because of the length, and 17, 45, 0 afterwards. "24:00:00" gives hour 24 today and 0 afterwards. "99:99:99" gives 99, 99, 99 today and zero afterwards. "ab:cd:ef" throws today and gives zero afterwards. "09:30:15." with a dot but no digits is rejected, and so is "09:30:15+1:00" with a short offset.

A test should pin down each of those rows and compare `ToString` output, since that is what callers observe. It should also cover "09.30.15" with wrong separators, which today parses as 9, 30, 15 because separators are ignored and now gives zero. It should cover "00:00:00Z", "23:59:59.9999999" (truncated to 59 seconds), "12:00:00-14:00" (accepted) and "12:00:00+14:01" (rejected). Finally, a null string should still leave 00:00:00.

@@ -1,8 +1,9 @@
 /*
  * Holds a time of day in three integer fields, which the public constructors and setters fill only
- * after range-checking each part. The internal text constructor instead reads a fixed
- * eight-character hh:mm:ss string straight into the fields. ToString writes the fields back as a
- * two-digit-padded XML time element, in the same layout.
+ * after range-checking each part. The internal text constructor reads an xs:time value (hh:mm:ss
+ * with optional fractional seconds and an optional time zone designator) and fills the fields only
+ * when the whole text is well formed and in range. ToString writes the fields back as a
+ * two-digit-padded hh:mm:ss XML time element.
  */
 using System;
 
@@ -39,6 +40,10 @@
             this.Second = second;
         }
 
+        /// <summary>
+        /// Reads an xs:time value such as "09:30:15", "09:30:15.000" or "09:30:15+01:00". Text that
+        /// is null or malformed leaves every part at zero.
+        /// </summary>
         internal Time(string time)
         {
             Parse(time);
@@ -46,14 +51,68 @@
 
         private void Parse(string time)
         {
-            // Null or any other length leaves every part at zero; the separator characters are not
-            // checked, so "09:30:15" gives 9, 30 and 15.
-            if (time != null && time.Length == 8)
-            {
-                hour = Int32.Parse(time.Substring(0, 2));
-                minute = Int32.Parse(time.Substring(3, 2));
-                second = Int32.Parse(time.Substring(6, 2));
-            }
+            // Accepts hh:mm:ss, optionally followed by a dot and fraction digits, optionally followed
+            // by Z, +hh:mm or -hh:mm, with surrounding whitespace ignored. So "09:30:15" gives 9, 30
+            // and 15, and "02:00:00.000Z" gives 2, 0 and 0. Fractional seconds are truncated and the
+            // zone designator is checked but not applied. "24:00:00" is read as midnight. Null or
+            // any text that does not match, or has a part out of range, leaves every part at zero.
+            if (time == null)
+            {
+                return;
+            }
+
+            time = time.Trim();
+
+            if (time.Length < 8 || time[2] != ':' || time[5] != ':')
+            {
+                return;
+            }
+
+            int parsedHour = ReadTwoDigits(time, 0);
+            int parsedMinute = ReadTwoDigits(time, 3);
+            int parsedSecond = ReadTwoDigits(time, 6);
+
+            if (parsedHour < 0 || parsedMinute < 0 || parsedSecond < 0)
+            {
+                return;
+            }
+
+            int position = 8;
+
+            if (position < time.Length && time[position] == '.')
+            {
+                position++;
+                int fractionStart = position;
+
+                while (position < time.Length && time[position] >= '0' && time[position] <= '9')
+                {
+                    position++;
+                }
+
+                if (position == fractionStart)
+                {
+                    return;
+                }
+            }
+
+            if (!IsZoneDesignator(time, position))
+            {
+                return;
+            }
+
+            if (parsedHour == 24 && parsedMinute == 0 && parsedSecond == 0)
+            {
+                parsedHour = 0;
+            }
+
+            if (parsedHour > 23 || parsedMinute > 59 || parsedSecond > 59)
+            {
+                return;
+            }
+
+            hour = parsedHour;
+            minute = parsedMinute;
+            second = parsedSecond;
         }
 
         public override string ToString()
@@ -116,5 +175,49 @@
                 }
             }
         }
+
+        private static int ReadTwoDigits(string text, int index)
+        {
+            // Returns -1 unless both characters are ASCII digits.
+            char tens = text[index];
+            char units = text[index + 1];
+
+            if (tens < '0' || tens > '9' || units < '0' || units > '9')
+            {
+                return -1;
+            }
+
+            return (tens - '0') * 10 + (units - '0');
+        }
+
+        private static bool IsZoneDesignator(string text, int index)
+        {
+            // True when the text ends at index, or the rest is exactly Z, +hh:mm or -hh:mm with an
+            // offset of at most 14:00.
+            if (index == text.Length)
+            {
+                return true;
+            }
+
+            if (text[index] == 'Z')
+            {
+                return index + 1 == text.Length;
+            }
+
+            if ((text[index] == '+' || text[index] == '-') && text.Length == index + 6 && text[index + 3] == ':')
+            {
+                int offsetHour = ReadTwoDigits(text, index + 1);
+                int offsetMinute = ReadTwoDigits(text, index + 4);
+
+                if (offsetHour < 0 || offsetMinute < 0 || offsetMinute > 59)
+                {
+                    return false;
+                }
+
+                return offsetHour < 14 || (offsetHour == 14 && offsetMinute == 0);
+            }
+
+            return false;
+        }
     }
 }
